The wrapper finds its six native PrefabPreloader methods through fixed metadata token numbers. Those numbers belong to one particular build of BranoVan.dll. When the game is rebuilt they can shift, and a call such as Request may then run a neighbouring method of the same class with the wrong arguments. That can corrupt state or take the process down. The wrapper should keep calling the intended methods when only their numbering changes. If the running build lacks a matching method, calling it should raise a clear managed exception naming it, while everything else stays usable.

The static constructor binds the two kinds of member differently. The three fields are looked up by name, "receipts", "loadedPrefabs" and "parent", while the six methods are looked up by integer tokens running from 100669497 to 100669502. A field name survives a rebuild unless somebody renames the field. A method token is only a row number in the image's metadata, so it can move whenever a method is added or dropped somewhere earlier in the assembly, even in a class that has nothing to do with preloading.

What makes this dangerous is that the six numbers are consecutive. If they all move, most of the old values still land inside this class, just on the wrong method. The lookup takes the class and a number, so as far as I can tell it has no reason to complain: it finds a method with that number and hands it back. The wrapper then trusts the pointer completely and passes it to il2cpp_runtime_invoke.

Take a build where one method has been inserted ahead of the class, so every token goes up by one. The constructor is now 100669498 and Request is 100669499. Under the present lines RequestMethodPtr still asks for 100669498 and receives the constructor. A call to Request(prefab) then reruns the native constructor on a live object, with a pointer to the prefab's unboxed data sitting where a GameObject reference is expected.

The neighbours fare no better in that build. LoadMethodPtr asks for 100669499, which is now Request, and invokes it with null as its argument array although the method wants one argument. ObjectMethodPtr asks for 100669502, which is now Done, and the boxed bool that comes back is wrapped as a GameObject. None of these goes wrong at the point of binding. They go wrong later, inside native code, where RaiseExceptionIfNecessary probably has nothing to catch.

The cure is to identify a method by what the wrapper actually relies on: its name and the classes of its parameters. With the new lines the same shifted build gives a different picture. Request is sought as a method called "Request" taking one PrefabReference, the search walks the methods of the class, and it stops at the one now numbered 100669499. On the build the wrapper was written for, the search should arrive at the same six methods the tokens name today, since those names are the ones the wrapper already uses.

I consider simply keeping the tokens and checking the name of whatever they resolve to. That would stop the wrong call, but it would also disable the whole wrapper after a harmless renumbering, which is the most ordinary case. I also consider using the token as a fallback when the name is not found. That brings back the original fault in exactly the situation where the wrapper knows least, so the tokens go away entirely.

Comparing the name and the argument count alone would be shorter, but it is too loose for this class. Request passes a pointer to unboxed value data, whereas the constructor passes an object reference. If a later build had Request take some other single parameter, the count would still be one and the native side would misread the pointer. Comparing parameter classes catches that, so the argument layout each caller builds agrees with the method that receives it.

For the expected classes I take the pointers from Il2CppClassPointerStore for GameObject and PrefabReference rather than spelling type names as strings. The store is already how this file records its own class, and it avoids guessing how a namespace is written in the native image. On the native side il2cpp_class_from_il2cpp_type turns each parameter type into its class, so the comparison is a plain pointer equality. Open generic definitions are passed over, because a generic overload could share both name and parameters yet cannot be invoked without type arguments.

The next question is what to do when nothing matches. Throwing from the static constructor would be the simplest answer, but it would surface as a type initialisation failure and make the entire class unusable. RoomInstance.PrecachedRoomAssets exposes a preloader property that builds a PrefabPreloader around an existing pointer, and that property should not break because, say, Done has disappeared. So a failed search is recorded as a zero pointer and only matters if that particular method is called.

Invoke is the right place to act on it, since all six methods pass through it. It first obtains the native object pointer as it does now, so a wrapper without a native object keeps failing the way it does today. Then, if the method was not found, it throws System.MissingMethodException with the class name and the method name. For that the pointer has to travel together with its name, which is why a small NativeMethod struct replaces the bare nint and the six static fields lose their Ptr suffix.

The constructor deserves a thought of its own, because the native object is already allocated when its Invoke runs. If ".ctor" with a GameObject parameter is missing, the exception leaves the new expression and the caller never receives a half-built wrapper. A null parent still passes as a zero pointer, because the argument is built just as before and only the method handed to Invoke is different.

There are limits I accept. Return types are not part of the match, so a Done that kept its name and took no arguments but returned something other than bool would still be misread by the unboxing line. It is a much rarer change than a renumbering, and including it would need a separate treatment of void. The three fields also keep their present lookup, since they already go by name and do not suffer from shifting. The numbers in the CachedScanResults attributes likewise look tied to a build, but they play no part in choosing which method is called.

The search runs once per method, inside the static constructor, so ordinary calls pay only one comparison against zero on top of the native invoke. The iterator starts at zero and il2cpp_class_get_methods returns zero after the last method, which ends the loop. I expect it to cover only the methods the class itself declares, which is what I want: an inherited method with a familiar name should not stand in for a missing one. Parameterless methods such as Load, Process and Done pass no classes, so the count check against an empty array settles them.

A test needs a running IL2CPP image, so it would probably live in a small in-game check rather than a plain unit test. It should pin down that each of the six methods resolves to a nonzero pointer whose native name is the expected one, and that a name which does not exist yields zero instead of some neighbour. It should also confirm that invoking such an entry raises MissingMethodException carrying that name, while the other methods on the same object continue to work. Running the same check on two builds with different numbering would be the most convincing evidence.

@@ -1,7 +1,9 @@
 /*
  * Lets C# code drive a native IL2CPP object of class PrefabPreloader from the BranoVan.dll image
  * by calling its methods and reading or writing its fields through the IL2CPP runtime. The static
- * constructor resolves the class, three fields and six methods once. Public methods pack their
+ * constructor resolves the class, three fields and six methods once. Methods are matched by name
+ * and parameter classes, so a rebuilt image that only renumbers its metadata still binds
+ * correctly. A method the image does not have throws when it is called. Public methods pack their
  * arguments into a native pointer array and go through Invoke. The field properties go through
  * GetReference and SetReference at each field's runtime offset. A zero native pointer comes back
  * as null, and a native exception is rethrown as a managed one.
@@ -16,12 +18,12 @@
     private static readonly nint ReceiptsFieldPtr;
     private static readonly nint LoadedPrefabsFieldPtr;
     private static readonly nint ParentFieldPtr;
-    private static readonly nint ConstructorMethodPtr;
-    private static readonly nint RequestMethodPtr;
-    private static readonly nint LoadMethodPtr;
-    private static readonly nint ProcessMethodPtr;
-    private static readonly nint DoneMethodPtr;
-    private static readonly nint ObjectMethodPtr;
+    private static readonly NativeMethod ConstructorMethod;
+    private static readonly NativeMethod RequestMethod;
+    private static readonly NativeMethod LoadMethod;
+    private static readonly NativeMethod ProcessMethod;
+    private static readonly NativeMethod DoneMethod;
+    private static readonly NativeMethod ObjectMethod;
 
     static PrefabPreloader()
     {
@@ -34,12 +36,17 @@
         ReceiptsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "receipts");
         LoadedPrefabsFieldPtr = IL2CPP.GetIl2CppField(classPtr, "loadedPrefabs");
         ParentFieldPtr = IL2CPP.GetIl2CppField(classPtr, "parent");
-        ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669497);
-        RequestMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669498);
-        LoadMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669499);
-        ProcessMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669500);
-        DoneMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669501);
-        ObjectMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669502);
+
+        // A method that cannot be found does not throw here, because that would make the whole
+        // class unusable. Invoke reports it when that one method is called.
+        nint gameObjectClass = Il2CppClassPointerStore<GameObject>.NativeClassPtr;
+        nint prefabReferenceClass = Il2CppClassPointerStore<PrefabReference>.NativeClassPtr;
+        ConstructorMethod = new NativeMethod(classPtr, ".ctor", gameObjectClass);
+        RequestMethod = new NativeMethod(classPtr, "Request", prefabReferenceClass);
+        LoadMethod = new NativeMethod(classPtr, "Load");
+        ProcessMethod = new NativeMethod(classPtr, "Process");
+        DoneMethod = new NativeMethod(classPtr, "Done");
+        ObjectMethod = new NativeMethod(classPtr, "Object", prefabReferenceClass);
     }
 
     /// <summary>
@@ -58,7 +65,7 @@
         // throwing, because Il2CppObjectBaseToPtr is used here instead of the NotNull variant.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(parent);
-        Invoke(ConstructorMethodPtr, (void**)args);
+        Invoke(ConstructorMethod, (void**)args);
     }
 
     [CallerCount(10)]
@@ -71,7 +78,7 @@
         // PrefabReference is passed as a pointer to its unboxed value data, which runtime_invoke
         // expects for value-type arguments. A null prefab throws here.
         args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(prefab));
-        Invoke(RequestMethodPtr, (void**)args);
+        Invoke(RequestMethod, (void**)args);
     }
 
     [CallerCount(0)]
@@ -79,7 +86,7 @@
     public unsafe Il2CppSystem.Collections.IEnumerator Load()
     {
         // A zero result maps to null instead of a wrapper around a zero pointer.
-        nint result = Invoke(LoadMethodPtr, null);
+        nint result = Invoke(LoadMethod, null);
         return result == 0 ? null : new Il2CppSystem.Collections.IEnumerator(result);
     }
 
@@ -87,14 +94,14 @@
     [CachedScanResults(RefRangeStart = 73888, RefRangeEnd = 73892, XrefRangeStart = 73877, XrefRangeEnd = 73888, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe void Process()
     {
-        Invoke(ProcessMethodPtr, null);
+        Invoke(ProcessMethod, null);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 73892, XrefRangeEnd = 73894, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe bool Done()
     {
-        nint result = Invoke(DoneMethodPtr, null);
+        nint result = Invoke(DoneMethod, null);
         // runtime_invoke returns value-type results boxed, so the bool is read from the unboxed
         // data of the returned object.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -107,7 +114,7 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(prefab));
-        nint result = Invoke(ObjectMethodPtr, (void**)args);
+        nint result = Invoke(ObjectMethod, (void**)args);
         // A zero result maps to null, as in Load.
         return result == 0 ? null : new GameObject(result);
     }
@@ -153,14 +160,19 @@
     }
 
     /// <summary>
-    /// Every public call funnels through here. It throws if the wrapper has no native object. Any
-    /// native exception is raised as a managed one before the raw result pointer is returned.
+    /// Every public call funnels through here. It throws if the wrapper has no native object, or if
+    /// the running image has no such method. Any native exception is raised as a managed one before
+    /// the raw result pointer is returned.
     /// </summary>
-    private unsafe nint Invoke(nint method, void** args)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    private unsafe nint Invoke(NativeMethod method, void** args)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (method.Pointer == 0)
+        {
+            throw new System.MissingMethodException(nameof(PrefabPreloader), method.Name);
+        }
         nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method.Pointer, self, args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -180,4 +192,55 @@
         // value stores zero.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// A native method together with the name it was looked up by. Pointer is zero when the class
+    /// has no method with that name and those parameter classes.
+    /// </summary>
+    private readonly struct NativeMethod
+    {
+        public readonly string Name;
+        public readonly nint Pointer;
+
+        public NativeMethod(nint classPtr, string name, params nint[] parameterClasses)
+        {
+            Name = name;
+            Pointer = Find(classPtr, name, parameterClasses);
+        }
+
+        private static nint Find(nint classPtr, string name, nint[] parameterClasses)
+        {
+            // The runtime advances the iterator on each call and returns zero after the last method.
+            nint iterator = 0;
+            nint method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != 0)
+            {
+                string candidate = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+                // An open generic definition cannot be invoked, even if its name and parameters fit.
+                if (candidate == name && !IL2CPP.il2cpp_method_is_generic(method) && HasParameters(method, parameterClasses))
+                {
+                    return method;
+                }
+            }
+            return 0;
+        }
+
+        private static bool HasParameters(nint method, nint[] parameterClasses)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterClasses.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameterClasses.Length; i++)
+            {
+                // Classes are compared by pointer, so no type name has to be spelled out here.
+                nint type = IL2CPP.il2cpp_method_get_param(method, (uint)i);
+                if (IL2CPP.il2cpp_class_from_il2cpp_type(type) != parameterClasses[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
